The shared test base can only produce local files through its upload helper, and that helper has three gaps. Two files of the same length always get identical content, so tests cannot tell equal-sized files apart. A name with a subfolder fails because only the top local folder is created. Tests also cannot prepare a local file without uploading it, or check a local file's content, without repeating the same setup. Tests need a way to choose the content, to use nested names, to write files without uploading them, and to compare a local file with expected bytes. Existing calls must behave exactly as they do now.

Today `UploadAsync` does everything in one block. It fills a buffer from `new Random(length)`, creates `Local` with `Directory.CreateDirectory(Local)`, writes the file to `Path.Combine(Local, name)`, and sends it with `Client.SendFileAsyn`. The seed is the length, so content depends on nothing but size. An upload of "a.bin" and one of "b.bin", both at the default 20000, get byte-for-byte the same data. A test that should show the server kept the right file apart from another one would pass even if the two were swapped.

The directory call also covers only the root. For a name like "sub/a.bin", `Local` is created but "sub" is not, so `File.WriteAllBytesAsync` throws `DirectoryNotFoundException` before anything reaches the server. There is also no way to get a local file without uploading it, and no shared way to check a file's bytes. Any test about local content has to rebuild the random buffer and the path by hand.

My plan is to move the writing part into its own protected helper, `WriteLocalAsync(name, length, seed)`, and have `UploadAsync` call it before sending. The helper builds the `FileInfo` first and calls `file.Directory.Create()`, which creates every missing parent, `Local` included. For a plain name the parent is `Local` itself, so behaviour is the same as today. The seed is an optional `int?` and falls back to the length with `seed ?? length`. When no seed is given, the generator is still `new Random(length)` and the bytes stay the same as now. `UploadAsync` gains the same `seed` parameter as its last argument. Callers that pass project, name, length and progress by position still bind the same way, and the reply check against `MsgStatus.Succeed` and the returned tuple do not change.

I also considered adding an overload that takes a ready-made `byte[]`. That brings overload resolution questions alongside the existing optional `int length`, and tests would have to build their own buffers. A seed keeps the content deterministic and reproducible, which matters when a failing test is run again. It costs one extra argument.

For checking, `AssertLocalFile(name, expected)` resolves the same path under `Local`. It asserts with a message naming the file that the file exists, then compares the whole content with `Assert.Equal`. Checking existence first gives a clear failure instead of a `FileNotFoundException` from the read. It reads synchronously because it is only an assertion and the files are small.

Here are two examples. With `UploadAsync("p", "a.bin")` and `UploadAsync("p", "b.bin")`, both calls seed with 20000 today, and they still do with no seed, so the content is the same as before. With `seed: 1` and `seed: 2`, the two files differ. With `UploadAsync("p", "sub/a.bin")`, the present code throws when writing because "sub" does not exist. The new code creates `Local/sub` first and then uploads. Whether the stand-in server accepts a nested name is up to `SendFileAsyn` and the server, and that probably still has to be checked in the test that uses it. A length of 0 still gives an empty file, and a negative length still fails in the array allocation, as it does now.

I will update the class summary and the `UploadAsync` summary so they mention the new helpers and the seeding rule, and add a summary on `Local` noting that names may hold subfolders. The `Reports` class stays as it is. Tests that use these helpers should pin down three things: two uploads of equal length with different seeds differ, a nested name can be written and read back with `AssertLocalFile`, and omitting the seed gives the same bytes as seeding with the length.

@@ -11,13 +11,14 @@
 
 namespace Lanrorio.Grpc.Tests
 {
-    /// <summary>Starts the stand-in back end on a free loopback port with a fresh folder for each test, and a client to it.</summary>
+    /// <summary>Starts the stand-in back end on a free loopback port with a fresh folder for each test, and a client to it, with helpers to write, upload and check local files.</summary>
     public abstract class StandInTests : IAsyncLifetime
     {
         protected const string User = "alice";
         private WebApplication server;
         private GrpcChannel channel;
         protected CommonV2.CommonV2Client Client;
+        /// <summary>Folder the tests keep their local files in; file names below it may include subfolders.</summary>
         protected string Local;
         private string root;
 
@@ -37,17 +38,32 @@
             Directory.Delete(root, true);
         }
 
-        /// <summary>Writes a local file of the given length and uploads it to the project.</summary>
-        protected async Task<(FileInfo File, byte[] Bytes)> UploadAsync(string project, string name, int length = 20000, IProgress<double> progress = null)
+        /// <summary>Writes a local file of the given length and uploads it to the project. The content is seeded by the length unless a seed is given.</summary>
+        protected async Task<(FileInfo File, byte[] Bytes)> UploadAsync(string project, string name, int length = 20000, IProgress<double> progress = null, int? seed = null)
         {
-            var bytes = new byte[length];
-            new Random(length).NextBytes(bytes);
-            Directory.CreateDirectory(Local);
-            var file = new FileInfo(Path.Combine(Local, name));
-            await File.WriteAllBytesAsync(file.FullName, bytes);
+            var (file, bytes) = await WriteLocalAsync(name, length, seed);
             var reply = await Client.SendFileAsyn(file, User, project, progress);
             Assert.Equal(StatusReply.Types.MsgStatus.Succeed, reply.Status);
             return (file, bytes);
+        }
+
+        /// <summary>Writes a local file of the given length without uploading it, creating any subfolders in its name. The content is seeded by the length unless a seed is given.</summary>
+        protected async Task<(FileInfo File, byte[] Bytes)> WriteLocalAsync(string name, int length = 20000, int? seed = null)
+        {
+            var bytes = new byte[length];
+            new Random(seed ?? length).NextBytes(bytes);
+            var file = new FileInfo(Path.Combine(Local, name));
+            file.Directory.Create();
+            await File.WriteAllBytesAsync(file.FullName, bytes);
+            return (file, bytes);
+        }
+
+        /// <summary>Checks that the local file exists and holds exactly the expected bytes.</summary>
+        protected void AssertLocalFile(string name, byte[] expected)
+        {
+            var file = new FileInfo(Path.Combine(Local, name));
+            Assert.True(file.Exists, $"Local file {name} is missing");
+            Assert.Equal(expected, File.ReadAllBytes(file.FullName));
         }
 
         /// <summary>Records each report as it is made (Progress&lt;T&gt; posts its reports later).</summary>
